Advance responses give the amount taken, the monthly repayment and what is still owed, but not how far repayment has got. Every screen or report has to work that out itself, including awkward cases such as an advance with no monthly amount. Each advance should also report how much has been repaid, as an amount and a percentage, and how many monthly repayments are left. The per-staff summary should report repaid amount and percentage, and a deduction result should show the balance it started from. These are extra read-only figures; existing fields keep their names and values.

The advance response carries MonthlyRepaymentAmount, RemainingAmount and IsSettled as plain settable properties beside the amount originally taken. Those are the raw ingredients of repayment progress, but nothing on the model combines them. Anyone who wants to say "a third repaid, three months to go" has to do the subtraction, the division and the rounding where the figure is displayed.

The arithmetic looks trivial, which is why it tends to be repeated slightly differently in each place. The awkward parts are a zero monthly amount, which makes a naive division throw, a percentage that rounds up to 100 while money is still owed, and a last instalment smaller than the others. I want one answer to each of those, sitting next to the amounts it depends on.

I am making the new figures get-only properties computed from the existing ones. The alternative is ordinary settable properties filled in by the service, but then every projection that builds these models must remember to set them, and a forgotten one would silently report zero. The summary is already built with an object initialiser in the service, and computed members leave that initialiser compiling and behaving as it does now. Reading on demand also means the figures follow RemainingAmount if it is changed after construction.

The advance response and the summary need the same two calculations over differently named properties, so I am putting the rules in a small internal static class rather than writing them twice. It stays internal because it is only a support for these models; callers should read the properties. The per-advance model passes AdvanceAmount and RemainingAmount, and the summary passes TotalAdvanceAmount and TotalRemainingBalance.

Take an advance of 300000 with 200000 outstanding and a monthly repayment of 70000. Today the response gives just those three amounts. With the new members it also gives RepaidAmount 100000, RepaidPercent 33.33 and RemainingRepaymentMonths 3, because 200000 divided by 70000 is a little over 2.85 and the short final instalment still takes a month. That is why the count uses a ceiling and not ordinary rounding.

The percentage is cut to two decimals towards zero. With an advance of 1000000 and 10 outstanding, the true share is 99.999 percent; normal rounding would show 100, which reads as finished. Truncating gives 99.99, so at ordinary amounts the figure reaches 100 only when nothing is outstanding. An advance amount of zero or less yields zero for both repaid figures, which avoids dividing by zero on a freshly constructed model whose amounts are all at their defaults. The repaid amount is also clamped between zero and the advance, so an inconsistent balance cannot produce a negative or oversized figure.

For the month count I need to separate "none left" from "cannot say". A settled advance, or one with nothing outstanding, gives 0. If money is owed but the monthly amount is zero or negative, the result is null, because any number would be invented. An advance can probably be recorded before its monthly amount is agreed, so this should be a normal case and not a fault. A nullable int makes a consumer deal with it, where a sentinel such as -1 would sooner or later be printed on a page.

The conversion to int needs care as well. These getters will probably run during serialisation, where an exception would lose the whole response rather than one field. With 30000000 owed at 0.01 a month, the quotient is 3000000000, which does not fit in an int. I compare the remaining amount divided by int.MaxValue with the monthly amount before doing the real division, and return null when the count would be out of range. That ordering also keeps the real division from overflowing decimal at extreme values.

IsSettled takes priority for the months only. If an advance is marked settled while a balance is still recorded, the repaid amount and percentage continue to describe the recorded amounts, since reporting money as repaid when it may have been written off would be wrong. Whether the service always clears the balance on settlement still has to be checked, but the members give a defensible answer either way.

I am leaving a month count off the summary on purpose. Dividing the total balance by the total monthly repayment suggests that all of a person's advances finish together. Two advances of 100000 outstanding, one repaid at 50000 and the other at 10000 a month, would come out at 4 months although the second needs 10. The repaid amount and percentage do add up correctly across advances, so those are what the summary gains. A projected settlement date is left out too, since it would depend on the current date and on whether this month's payroll has run.

The deduction result has NewRemainingBalance and ActualDeduction but not the balance before the deduction. Adding those two gives it: 30000 deducted with 170000 left means it started from 200000. This relies on ActualDeduction being the part applied to the advance, which its place beside OtherDeductions strongly suggests. Consumers that serialise these types will see the additional fields, and typical deserialisers skip members without a setter and let the receiving side recompute them. One thing to check is sorting: the service sorts by page settings, and if that accepts any property name against a database query, the computed names probably cannot be translated there.

Tests should pin the 300000 example, the 99.99 case, a fully repaid advance giving 100 and 0 months, and a default model giving zeros without throwing. They should also cover a zero monthly amount with a balance giving null, the 0.01 case giving null instead of an overflow, an exact division such as 200000 at 50000 giving 4, and a settled advance giving 0 months. One summary case and one deduction case are enough to confirm that the right properties are wired in. The header comment should mention the derived figures too, as it describes what each shape in the file holds.

@@ -4,6 +4,7 @@
  * a paging request. It also defines the request and result of a monthly payroll deduction and a
  * request that changes only the monthly repayment amount. The validation attributes carry their
  * own user-facing messages, which are reported when model validation runs against these types.
+ * The response shapes also derive read-only repayment figures from the amounts they carry.
  */
 using Shared;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +72,24 @@
     public decimal MonthlyRepaymentAmount { get; set; }
     public decimal RemainingAmount { get; set; }
     public bool IsSettled { get; set; }
+
+    /// <summary>
+    /// The part of AdvanceAmount that is no longer outstanding.
+    /// </summary>
+    public decimal RepaidAmount =>
+        StaffAdvanceRepaymentProgress.GetRepaidAmount(AdvanceAmount, RemainingAmount);
+
+    public decimal RepaidPercent =>
+        StaffAdvanceRepaymentProgress.GetRepaidPercent(AdvanceAmount, RemainingAmount);
+
+    /// <summary>
+    /// Monthly repayments still to come: 0 once settled, null when the monthly amount gives no
+    /// usable count.
+    /// </summary>
+    public int? RemainingRepaymentMonths => IsSettled
+        ? 0
+        : StaffAdvanceRepaymentProgress.GetRemainingMonths(RemainingAmount, MonthlyRepaymentAmount);
+
     public string? Remark { get; set; }
     public string WorkflowStatus { get; set; } = string.Empty;
     public string WorkflowStatusMyanmar { get; set; } = string.Empty;
@@ -91,6 +110,16 @@
     public decimal TotalAdvanceAmount { get; set; }
     public decimal TotalMonthlyRepaymentAmount { get; set; }
     public decimal TotalRemainingBalance { get; set; }
+
+    /// <summary>
+    /// Repaid figures cover all advances in the totals. No month count is given, because advances
+    /// with different monthly amounts finish at different times.
+    /// </summary>
+    public decimal TotalRepaidAmount =>
+        StaffAdvanceRepaymentProgress.GetRepaidAmount(TotalAdvanceAmount, TotalRemainingBalance);
+
+    public decimal RepaidPercent =>
+        StaffAdvanceRepaymentProgress.GetRepaidPercent(TotalAdvanceAmount, TotalRemainingBalance);
 }
 
 public class StaffSalaryAdvanceListRequestModel
@@ -116,6 +145,10 @@
     public decimal OtherDeductions { get; set; }
     public decimal ActualDeduction { get; set; }
     public decimal NetSalary { get; set; }
+    /// <summary>
+    /// The advance balance before ActualDeduction was taken from it.
+    /// </summary>
+    public decimal PreviousRemainingBalance => NewRemainingBalance + ActualDeduction;
     public decimal NewRemainingBalance { get; set; }
     public bool IsFullySettled { get; set; }
 }
@@ -130,6 +163,51 @@
     public int PayrollMonthId { get; set; }
 }
 
+/// <summary>
+/// Repayment arithmetic shared by the advance response and the per-staff summary.
+/// </summary>
+internal static class StaffAdvanceRepaymentProgress
+{
+    public static decimal GetRepaidAmount(decimal advanceAmount, decimal remainingAmount)
+    {
+        if (advanceAmount <= 0)
+            return 0;
+
+        return Math.Clamp(advanceAmount - remainingAmount, 0m, advanceAmount);
+    }
+
+    /// <summary>
+    /// Cut to two decimals, not rounded up, so a small outstanding balance does not show as 100.
+    /// </summary>
+    public static decimal GetRepaidPercent(decimal advanceAmount, decimal remainingAmount)
+    {
+        if (advanceAmount <= 0)
+            return 0;
+
+        var repaidAmount = GetRepaidAmount(advanceAmount, remainingAmount);
+        return Math.Round(repaidAmount / advanceAmount * 100, 2, MidpointRounding.ToZero);
+    }
+
+    /// <summary>
+    /// A smaller final repayment still counts as a month. Returns null when a balance is owed but
+    /// the monthly amount is not positive, or is too small for the count to fit in an int.
+    /// </summary>
+    public static int? GetRemainingMonths(decimal remainingAmount, decimal monthlyRepaymentAmount)
+    {
+        if (remainingAmount <= 0)
+            return 0;
+
+        if (monthlyRepaymentAmount <= 0)
+            return null;
+
+        // Checked before dividing by the monthly amount, so neither step below can overflow.
+        if (remainingAmount / int.MaxValue >= monthlyRepaymentAmount)
+            return null;
+
+        return (int)Math.Ceiling(remainingAmount / monthlyRepaymentAmount);
+    }
+}
+
 public class StaffSalaryAdvanceRepaymentUpdateRequestModel
 {
     /// <summary>
